When a whole module is checked and a valve is shared by more than two tilting stations, the message for a station names only one of the others. The user separates those two, runs the check again and then meets the next conflict. The module check should name, for each affected station, every other station of the module that uses the same valve or descent valve, with one message per station in the existing wording and on the same form field. Checking a single station keeps its present result, and a station that has no conflict today must not gain one.

The module check walks the stations that the reservoir returns for moduleNr and passes each one to Validate on its own. From there on a station knows nothing of its neighbours. The question whether a valve is used elsewhere goes to GetOtherTiltingStation on the controller, which returns a single TiltingStation or null, and ValidateNotUsedElsewhere writes at most one message from that answer. So the limit of one named station per valve comes from the shape of the lookup and not from anything the check intends.

Take a module with stations A, B and C that all have valve V1 as their main valve. For A the present lines ask the controller once and get one station back, say B, so A has one message on drpValve, which names B. That C also uses V1 does not appear in A's result at all. The three stations give three messages in total, one each, and the reader has to piece the group together from them. With the new lines A gets two messages, one naming B and one naming C, and B and C likewise get two each, so six in total.

With only two stations on V1 the result should be what it is today: A names B and B names A. The controller's answer goes into the list first, and the module search then skips the station itself and the station already found, so nothing is left to add. The order also holds, since the station named today remains the first one named.

The obvious alternative is to have the controller return all users of a valve. That is arguably the better home for the search, but it means changing another class whose lookup may have other callers. The module check already has the stations in hand, because it enumerates them anyway. Collecting them in a list before validating the first one is enough to compare them here. I fill the list with a foreach that has the explicit element type, as the present loop does, so I assume nothing more about what GetSmartProducts returns.

I keep the controller as the judge of whether there is a conflict at all. If it returns null, the search ends with an empty list and no message appears. Otherwise a difference between its rule and my comparison could make a station fail that passes today, and that is not wanted. The module stations only complete an answer that is already a conflict. A missing controller still yields null through the conditional access and still adds nothing.

The comparison itself uses DBUtilities.DBKeyEquals, the same call that already decides whether the descent valve equals the main valve. A neighbour counts as a user if either its Valve or its DescentValve has the key, because the rule is that a valve belongs to one station whatever its role there. Both can be null on a neighbour, so I test for that before comparing. A main valve that is present but has an empty DBKey is a special case: two such valves might compare as equal although neither has been chosen. For such a valve I stop after the controller's answer, which leaves its result exactly as it is now.

To skip the station itself and the one already found I compare references. For the station itself this is safe, as it comes out of the very list being searched. For the controller's answer it relies on the controller handing out the same objects that its reservoir returns, which is probably so but still has to be checked. If it did not hold, one station would be named twice, which is untidy but not wrong.

The check of a single station has to keep working through the overridden Validate with its two parameters, so that signature stays. After the type check it hands over to a private ValidateStation with an empty list, and the controller's one answer is then all that is reported. Extending this path as well would need the module of the station, and I do not want to guess where that comes from. The module loop calls ValidateStation directly with the full list, so both paths share the same valve checks.

Both the main menu tree and the data loader create the validator with no arguments. I therefore pass the list as a parameter and do not store it in a field, which leaves the constructor alone and keeps one module's stations from lingering into the next check. Inside ValidateStation the technical description is now taken from tiltingStation, which is the same object as the smartProduct that was passed in, so those texts do not change.

A test should pin down three stations on one valve, expecting two messages per station, each on drpValve and each naming a different neighbour. A second case should have one station using as its descent valve what two others use as their main valve, with its messages on drpDescentValve. Two stations sharing a valve should still give one message each, which also exposes the reference question. Finally, validating one of three sharing stations alone should give a single message, and a module without shared valves should give no such message.

@@ -2,9 +2,11 @@
  * Checks the tilting stations of a module. A valve is required, an optional descent valve must
  * differ from it, neither may be used by another station, and the start delay and deactivation
  * percent must lie in their configured ranges. Most messages carry the name of the form field they
- * belong to, such as drpValve.
+ * belong to, such as drpValve. The check of a whole module names every station of the module that
+ * shares a valve; the check of a single station names only the one the controller finds.
  */
 using System;
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Mux;
@@ -20,8 +22,13 @@
             // Without a tilting station controller the container stays empty.
             if (GetDataLoader().GetTiltingStationCtl() != null)
             {
+                // All stations are collected first, so that each one can be compared with the others.
+                List<TiltingStation> moduleStations = new List<TiltingStation>();
                 foreach (TiltingStation tiltingStation in GetDataLoader().GetTiltingStationCtl().GetReservoir().GetSmartProducts(moduleNr))
-                    Validate(tiltingStation, taltanorMessageContainer);
+                    moduleStations.Add(tiltingStation);
+
+                foreach (TiltingStation tiltingStation in moduleStations)
+                    ValidateStation(tiltingStation, moduleStations, taltanorMessageContainer);
             }
             return taltanorMessageContainer;
         }
@@ -36,15 +43,26 @@
                 return;
             }
 
+            // A single station is compared with the others through the controller only.
+            ValidateStation(tiltingStation, new List<TiltingStation>(), taltanorMessageContainer);
+        }
+
+        /// <summary>
+        /// Checks one station. moduleStations holds the stations of the module being checked, or
+        /// nothing if the station is checked on its own.
+        /// </summary>
+        private void ValidateStation(TiltingStation tiltingStation, List<TiltingStation> moduleStations, TaltanorMessageContainer taltanorMessageContainer)
+        {
             // Without a valve, the other-station check for it is skipped.
             if (tiltingStation.Valve == null)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                taltanorMessageContainer.Add(MessageType.ERROR, tiltingStation.GetTechnicalDescription(),
                     Ausgabetexte.MissingThing_i.Replace("{0}",Ausgabetexte.Valve), "drpValve");
             }
             else
             {
-                ValidateNotUsedElsewhere(tiltingStation, tiltingStation.Valve, "drpValve", taltanorMessageContainer);
+                ValidateNotUsedElsewhere(tiltingStation, tiltingStation.Valve, "drpValve", moduleStations,
+                    taltanorMessageContainer);
             }
 
             Valve descentValve = tiltingStation.DescentValve;
@@ -55,13 +73,13 @@
                 // to the other-station check.
                 if (DBUtilities.DBKeyEquals(tiltingStation.Valve, descentValve))
                 {
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                    taltanorMessageContainer.Add(MessageType.ERROR, tiltingStation.GetTechnicalDescription(),
                         Ausgabetexte.DescentValveSameAsValve, "drpDescentValve");
                 }
                 else
                 {
                     ValidateNotUsedElsewhere(tiltingStation, tiltingStation.DescentValve, "drpDescentValve",
-                        taltanorMessageContainer);
+                        moduleStations, taltanorMessageContainer);
                 }
             }
 
@@ -74,13 +92,43 @@
         }
 
         /// <summary>
-        /// Asks the controller for a station other than this one that uses the valve; a missing
-        /// controller yields null and adds nothing.
+        /// Returns the stations other than this one that use the valve. The controller decides
+        /// whether there is a conflict at all; its station comes first, followed by the remaining
+        /// users among moduleStations. A missing controller yields an empty list.
         /// </summary>
-        private void ValidateNotUsedElsewhere(TiltingStation tiltingStation, Valve valve, String messageField, TaltanorMessageContainer taltanorMessageContainer)
+        private List<TiltingStation> GetOtherStations(TiltingStation tiltingStation, Valve valve, List<TiltingStation> moduleStations)
         {
-            TiltingStation Other = GetDataLoader().GetTiltingStationCtl()?.GetOtherTiltingStation(valve, tiltingStation);
-            if (Other != null)
+            List<TiltingStation> others = new List<TiltingStation>();
+            TiltingStation firstOther = GetDataLoader().GetTiltingStationCtl()?.GetOtherTiltingStation(valve, tiltingStation);
+            if (firstOther == null)
+                return others;
+            others.Add(firstOther);
+
+            // An empty DBKey identifies no valve, so it is not searched for in the module.
+            if (valve.DBKeyIsEmpty())
+                return others;
+
+            foreach (TiltingStation moduleStation in moduleStations)
+            {
+                if (ReferenceEquals(moduleStation, tiltingStation) || ReferenceEquals(moduleStation, firstOther))
+                    continue;
+                if (IsSameValve(moduleStation.Valve, valve) || IsSameValve(moduleStation.DescentValve, valve))
+                    others.Add(moduleStation);
+            }
+            return others;
+        }
+
+        private static bool IsSameValve(Valve usedValve, Valve valve)
+        {
+            return usedValve != null && DBUtilities.DBKeyEquals(usedValve, valve);
+        }
+
+        /// <summary>
+        /// Adds one message for each other station that uses the valve.
+        /// </summary>
+        private void ValidateNotUsedElsewhere(TiltingStation tiltingStation, Valve valve, String messageField, List<TiltingStation> moduleStations, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            foreach (TiltingStation Other in GetOtherStations(tiltingStation, valve, moduleStations))
             {
                 taltanorMessageContainer.Add(MessageType.ERROR, tiltingStation.GetTechnicalDescription(),
                    $"{valve.DisplayMember} {Ausgabetexte.IsAlreadyUsed}: {Ausgabetexte.TiltingStation} {Other.Description}", messageField);
